A period can be built from a number and a year that name no Earned Recognition period. Zero, 14, or a year passed in the period's place are all stored without complaint. They then give malformed DVSA subjects, and some share a hash with a real period, which matters because the ErPeriod cache is keyed by that hash. Constructing from a period number outside 1 to 13, or a year outside 1 to 9999, should fail at once with an ArgumentOutOfRangeException that says what is allowed. Valid pairs and periods taken from dates must behave as they do today.

The constructor that takes a period number and a year copies both arguments into the properties, and its comment says outright that there is no range check. The date constructor is stricter: when its arithmetic arrives at 14 for week 53, it holds the number at 13. So the type has a rule about which periods exist, but only one of the two ways to create a value from scratch obeys it.

That gap matters most in GetHashCode, which returns Year * 100 + PeriodNo. The comment above it promises uniqueness only while PeriodNo stays between 0 and 99, and adds that the ErPeriod cache is keyed by the value. Nothing makes that condition hold. It is a precondition left to every caller of the two-int constructor, although the constructor is the one place that sees both numbers before anything else uses them.

Take period 113 of 2023. Today it is accepted, and its hash is 2023 * 100 + 113, which is 202413. Period 13 of 2024 gives 2024 * 100 + 13, also 202413. With a cache keyed by that number, one request can probably receive the entry made for the other, and which one is wrong depends on who asks first. With the new check, the first pair never becomes an object, because 113 is above 13 and the constructor throws, while the second still hashes to 202413.

A more likely mistake is swapping the arguments. This constructor wants the period first and the year second, whereas ErPeriod.GetErPeriod takes the year first and then the period. Someone who writes new PeriodNoYear(2024, 5) today gets PeriodNo 2024 and Year 5, and GetDvsaSubject turns that into "p2024y0005". Under the new lines the same call throws on periodNo with the actual value 2024. I want the message to state the range and mention the order, since that is the hint this caller needs.

Just past the edge, the failure is quieter. Period 14 of 2024 yields "p14y2024" and looks plausible. ErPeriod computes a start as 28 * (PeriodNo - 1) days after the first ISO week, so 14 lands 364 days in. In a year of 52 ISO weeks that is the first day of the next year's period 1, under a name that no correct caller would use for it. In a long year it is week 53, which already belongs to period 13. Neither reading makes 14 a period of its own.

I did consider rolling such values over, so that 14 becomes period 1 of the following year and 0 becomes period 13 of the previous one. That would suit code that steps through periods, but it would also turn the swapped call into some period more than a century after year 5 and say nothing. The constructor names a period; it is not arithmetic. Clamping to 13, as the date constructor does, is no better here: there the 14 comes from a real week that needs a home, while here it comes from a caller who is mistaken.

Changing the hash instead would address only one symptom. Two arbitrary ints cannot map uniquely onto one int, so any formula would still need a bound on its inputs to serve as a cache key, and the malformed subjects would remain. Bounding the inputs leaves the formula alone and keeps the key of every valid period exactly as it is.

The year deserves the same treatment, though its failure is milder. The subject formats it with four digits as a minimum, so 12024 comes out as five and a negative year brings a minus sign. A year that DateTime cannot represent has no first ISO week to count from either, so it would probably fail later, further from the mistake. I take 1 to 9999, the range of DateTime, and deliberately nothing narrower: deciding which years the scheme really covers is a business question that this class does not answer.

The limits belong in named constants rather than in more copies of 13. The week 53 branch can use the same upper limit, so the clamp and the check cannot drift apart. Its result does not move: 364 / 28 + 1 is 14, which is above the limit and is held at 13 as before. I keep the constants private, because no caller has to know them by name and the exception text already carries the range.

Each check is a small private method that returns its argument when it is acceptable, which keeps the constructor to two assignments. The period is checked first, so a swapped pair is reported as a bad period number rather than a bad year. The parameters carry the same names as those of the public constructor, so ParamName in the exception points to something the caller recognises. The copying constructor chains to the two-int one, so it passes through the checks too, but its source has valid values already and nothing changes for it.

The one visible difference for callers is the exception. It can also surface through GetErPeriod(int year, int period), since that builds a PeriodNoYear from its arguments. ErPeriod also reads PeriodNo into a local in one place, perhaps to work out a neighbouring period. It still has to be checked that this wraps at 1 and 13 before it constructs anything, because a transient 0 or 14 that used to pass would now throw. The period-13 branch for week counts uses >= 13, which stays correct even though only 13 itself can now reach it.

Several comments become false or too weak and have to follow. The note about the missing range check goes away, the hash comment can state uniqueness as a fact instead of a condition, and the subject comment can promise two digits and four. The properties have private setters, so documenting their ranges there is honest: this class is the only one that can assign them.

Tests should pin both edges of each range: periods 1 and 13 are accepted, 0 and 14 throw, years 1 and 9999 are accepted, 0 and 10000 throw. The swapped call (2024, 5) should throw with ParamName equal to periodNo. The existing expectations for 2 January 2027 in period 13 of 2026, and 31 December 2025 in period 1 of 2026, should hold untouched, as they show that the date route and valid pairs still agree.

@@ -6,9 +6,32 @@
     ///     Earned Recognition Period.  Periods are 4 ISO weeks long.
     ///     The PeriodNo can be given by a System.Datetime.
     ///     A 53rd ISO week is held in period 13.
+    ///     The PeriodNo is always 1 to 13 and the Year always one that System.DateTime can hold;
+    ///     other values are refused on construction.
     /// </summary>
     public class PeriodNoYear
     {
+        /// <summary>
+        /// The period that starts with ISO week 1.
+        /// </summary>
+        private const int FirstPeriodNo = 1;
+
+        /// <summary>
+        /// The period that starts with ISO week 49. In a long year it also takes week 53.
+        /// </summary>
+        private const int LastPeriodNo = 13;
+
+        /// <summary>
+        /// The first year of System.DateTime.
+        /// </summary>
+        private const int MinYear = 1;
+
+        /// <summary>
+        /// The last year of System.DateTime, and the last one that fits the four digits of the
+        /// DVSA subject.
+        /// </summary>
+        private const int MaxYear = 9999;
+
         /// <summary>
         /// Maps a date to its period through the Monday of its week. Early January days that belong
         /// to last year's ISO weeks map to last year.
@@ -45,34 +68,47 @@
             //----------- 53x week special case
 
             // ReSharper disable once InvertIf
-            if (PeriodNo > 13)
+            if (PeriodNo > LastPeriodNo)
             {
                 // Week 53's Monday lies 364 days after the start of week 1, so 364 / 28 + 1 = 14,
                 // which is held at 13.
-                PeriodNo = 13;
-            }
-        }
-
-        /// <summary>
-        /// No range check; the values are stored as given.
-        /// </summary>
+                PeriodNo = LastPeriodNo;
+            }
+        }
+
+        /// <summary>
+        /// Names a period directly. Mind the order: the period number comes first, then the year.
+        /// </summary>
+        /// <param name="periodNo">1 to 13; there is no period 14, not even in a long year.</param>
+        /// <param name="year">The ISO year that the period belongs to, 1 to 9999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period number or the year is outside its range.
+        /// </exception>
         public PeriodNoYear(int periodNo, int year)
         {
-            PeriodNo = periodNo;
-            Year = year;
+            PeriodNo = CheckPeriodNo(periodNo);
+            Year = CheckYear(year);
         }
 
         public PeriodNoYear(PeriodNoYear period)
             : this(period.PeriodNo, period.Year) { }
 
+        /// <summary>
+        /// The number of the period within its ISO year, always 1 to 13.
+        /// </summary>
         public int PeriodNo { get; private set; }
 
+        /// <summary>
+        /// The ISO year of the period. Around New Year it can differ from the calendar year of a
+        /// date in the period.
+        /// </summary>
         public int Year { get; private set; }
 
         public override string ToString() => $@"[PeriodNoYear Year='{Year}' No='{PeriodNo}']";
 
         /// <summary>
-        /// For example "p05y2024".
+        /// For example "p05y2024". Always two digits for the period and four for the year, as
+        /// neither value can be outside its range.
         /// </summary>
         public string GetDvsaSubject() => $"p{PeriodNo:00}y{Year:0000}";
 
@@ -129,7 +165,8 @@
 
 
         /// <summary>
-        /// Unique while PeriodNo stays between 0 and 99. The ErPeriod cache is keyed by this value.
+        /// Unique for each period: PeriodNo is always 1 to 13, so it never runs into the hundreds
+        /// that hold the year. The ErPeriod cache is keyed by this value and relies on that.
         /// </summary>
         public override int GetHashCode() => Year * 100 + PeriodNo;
 
@@ -139,5 +176,38 @@
             if (Year < other.Year) return -1;
             return PeriodNo.CompareTo(other.PeriodNo);
         }
+
+        /// <summary>
+        /// Returns the period number if a year has such a period, and throws otherwise.
+        /// </summary>
+        private static int CheckPeriodNo(int periodNo)
+        {
+            if (periodNo < FirstPeriodNo || periodNo > LastPeriodNo)
+            {
+                // A year in this place means that the two arguments were swapped.
+                throw new ArgumentOutOfRangeException(
+                    nameof(periodNo),
+                    periodNo,
+                    $"The period number must be {FirstPeriodNo} to {LastPeriodNo}. It is given before the year.");
+            }
+
+            return periodNo;
+        }
+
+        /// <summary>
+        /// Returns the year if System.DateTime can hold it, and throws otherwise.
+        /// </summary>
+        private static int CheckYear(int year)
+        {
+            if (year < MinYear || year > MaxYear)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(year),
+                    year,
+                    $"The year must be {MinYear} to {MaxYear}.");
+            }
+
+            return year;
+        }
     }
 }
